When the search for the highest LpCzR ends early because someone presses Esc, or has no data source to read from, v_LPCZR is still set as if all had gone well, and nothing records it. A number that is too low then cannot be explained afterwards. Leave diagnostic output that tells these cases apart from a normal finish and states the stored number. The computed values must stay the same.

TaskFinalize takes the running maximum, adds 1, casts to long and stores it in parent.v_LPCZR. It does this whatever brought the loop to an end, and it says nothing. With no rows the result is the starting value plus 1, which is right for a family without entries. It is also what comes out if the data source is null, so the two situations look identical from outside.

The Esc case is worse, because the number can be plausible and wrong. RowLoadData polls PoolEscKey for each row, and an Esc ends the loop before that row reaches RowFinalize. Take rows with LpCzR 1, 3 and 2 and a starting maximum of 0. A full pass gives a maximum of 3 and v_LPCZR 4. With Esc seen at index 1, only the first row has counted, so v_LPCZR becomes 2 although 3 is already in use. Today that happens silently. With the new lines the result is still 2, but a warning gives row index 1 and maximum 1, followed by an information line with maximum 1 and stored number 2.

I want to report and not alter behaviour. Refusing to store a number after Esc is tempting, but Modyfikacja creates this task and calls Run, and it probably relies on v_LPCZR being filled every time; that is a separate decision. The Esc warning belongs in RowLoadData, since only there are both the load result and the key state known. The outcome belongs in TaskFinalize, where one check of DataSourcetableRodzina separates a missing source from an ordinary finish. System.Diagnostics.Trace is enough for this, and writing its full name avoids another import. I hold the new number in a local so that the message and the assignment use the same value without reading the parent back.

The Esc warning needs return_value to be true as well. If Esc arrives on the call that finds no further row, nothing has been skipped and a warning would mislead. I keep the family's key values out of the messages: they identify a person's record, and reading them again could fail in a situation that passes quietly now. For a null source with a starting maximum of 0, v_LPCZR is 1 before and after; the new warning says that it rests on the starting maximum. An empty but valid source gives the same 1 with the information line instead.

A test with a trace listener should pin down four cases: a full pass, an empty source, a null source, and Esc with a row still available. Each should check v_LPCZR along with the messages, and Esc after the last row should give no warning. It still has to be checked that the build defines TRACE and that a listener is configured where the output is wanted.

@@ -102,7 +102,22 @@
 		{
 			// One past the maximum, cast to long. With no rows it is the starting value of
 			// v_max_nrkolejny plus 1.
-			parent.v_LPCZR=(long)(v_max_nrkolejny.wartosc+1);
+			long next_nrkolejny = (long)(v_max_nrkolejny.wartosc+1);
+			parent.v_LPCZR=next_nrkolejny;
+			// A missing source gives the same number as a family without rows, so the two are
+			// told apart in the trace. Key values are left out because they identify a person.
+			if(DataSourcetableRodzina == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"petla_MAX_NrKolejny: no data source for Rodzina, v_LPCZR set to {0} from the starting maximum",
+					next_nrkolejny);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"petla_MAX_NrKolejny: maximum LpCzR {0}, v_LPCZR set to {1}",
+					v_max_nrkolejny.wartosc, next_nrkolejny);
+			}
 		}//MySlothTerminatingBrace
 		
 		//ProgramNo:8
@@ -205,6 +220,14 @@
 			// reaches RowFinalize.
 			bool task_end = false;
 			task_end = task_end || Keyboard.PoolEscKey();
+			if(return_value && task_end)
+			{
+				// A row was available, so this row and any later ones are left out of the maximum.
+				// TaskFinalize still stores the result, which may then be too low.
+				System.Diagnostics.Trace.TraceWarning(
+					"petla_MAX_NrKolejny: Esc ended the loop at row index {0}, maximum LpCzR so far {1}",
+					RowNumber, v_max_nrkolejny.wartosc);
+			}
 			if(return_value && !task_end)
 			{
 				ResetDirty();
